When a UI test fails, the helpers say almost nothing about why. A timed-out wait for a text reports only the text it wanted. A click on a missing button reports only the button's name. A missing input field surfaces as a bare "Sequence contains no matching element". A refused call to the stub's payment-status endpoint gives only the status code. Each failure should describe what was actually there: the visible texts and fields on the form, whether the wanted control exists but is hidden, how long the wait lasted, and what the stub answered. Failing tests should be diagnosable from their message alone.

The helpers drive real forms and a stub backend, and all of them fail tersely. `WaitFor` throws `TimeoutException("waited for " + what)`, and `WaitForText` passes only the quoted text as `what`. If a test waits for the signed-in e-mail and an error label appears instead, the message is just `waited for "demo@talrovan.test"`. The error text on the screen, which is the one useful clue, never reaches the message.

`Click(string, Control)` has the same gap. It throws `"no " + text` when `Visible` finds nothing. It cannot tell a button that does not exist from one that exists but is hidden, and those two point to very different bugs. `Field` uses `First`, so a mistyped or renamed placeholder gives the framework's generic "Sequence contains no matching element" with no hint of which fields the form has. `SetPaymentStatus` calls `EnsureSuccessStatusCode`, which reports the status code but drops the response body, where the stub probably explains what it rejected.

These helpers are the file's whole job. Callers use them everywhere: tests type into `Field(form, "E-mail")` and `Field(form, "Пароль")`, wait for `Stub.Demo` to appear, and set payments to "PAID". Improving the failures here helps every test at once, without touching any test body.

The core of the change is one function that renders what the form shows. It walks `All(root)`, keeps the controls that are `Visible`, and writes one line per control with text: the control's type name and its text in quotes. `DarkTextBox` gets special handling. Its useful identity is the placeholder, which is what `Field` matches on, so it is listed as the placeholder in brackets. Its `Input` child then shows up separately with whatever was typed. Controls with blank text are skipped, so layout panels do not bury the labels. If nothing qualifies, the result reads " nothing with text" so the sentence still makes sense.

I use the same visibility test as `Visible` on purpose. A timeout message that lists a label as shown while `Visible` cannot find it would mislead. Because both read `c.Visible`, the description and the search agree, and a hidden control simply does not appear in the listing.

To get this into the wait, `WaitFor` gains a trailing optional `Func<string>`. It is called only once, at timeout, so the polling loop costs nothing extra. I considered giving `WaitFor` a `Control` parameter instead. But `WaitFor` is also used for conditions that have nothing to do with a form, such as waiting for the core process or for the session file to vanish, so a callback fits better. Adding it after `timeoutMs` with a null default keeps every existing call valid: `Ui.WaitFor(Stub.CoreRunning, "the core to start again")` compiles as before and yields the same kind of exception.

The timeout message keeps its "waited for " prefix and adds the limit, so it reads `waited for {what} for {timeoutMs} ms`. Without a callback it stops there. With one it goes on with "; the screen shows" and the listing. The exception type stays `TimeoutException`.

`WaitForText` passes `() => Describe(root)`. For the example above, the old message was `waited for "demo@talrovan.test"`. The new one is `waited for "demo@talrovan.test" for 15000 ms; the screen shows` followed by lines such as `Label "…"` and `DarkTextBox [E-mail]`. Those lines show straight away whether the form is still on the sign-in page.

For `Click(string, Control)` I keep the `"no " + text` start when no control carries that text at all. When some control does carry it but none is visible, the message starts with "hidden " instead. Both versions append the screen listing. The exception stays `InvalidOperationException`. The hidden check reuses `All(root)` with the same exact `Text` comparison that `Visible` makes, so "hidden" means precisely that `Visible` rejected it for visibility alone.

`Field` becomes `FirstOrDefault` with a throw. The throw names the wanted placeholder and lists every `DarkTextBox` placeholder in quotes, separated by commas. `First` already threw `InvalidOperationException` when nothing matched, so the exception type callers could see is unchanged, and a successful lookup returns the same box as before.

In `SetPaymentStatus` I keep the response, check `IsSuccessStatusCode`, and on failure read the body through the existing `Sync` helper. I then throw `HttpRequestException`, the type `EnsureSuccessStatusCode` threw, with the numeric status, the payment id, the status being set, and the body. The response is disposed with `using`, as the client already is. The request itself does not change: same URL, same JSON body, same content type. So the stub-only endpoint sees exactly what it sees today.

There are some edge cases. `Describe` touches controls, so it must run on the thread that owns them. `WaitFor` and `Click` are called from within `Ui.Run`, on the one UI thread, so the callback runs there as well. A control whose text contains quotes or line breaks would make the listing slightly ragged, which is acceptable for a diagnostic. A `DarkTextBox` with an empty placeholder shows as `[]`, which is still informative. `All` recurses through the whole tree, which is cheap for these forms, and it happens only on failure.

A test of the helpers themselves should pin down a few things. A form with one visible label and one hidden button should make `Click("that button", form)` throw a message starting with "hidden ". `Click` with an unknown text should start with "no ". `Field` with a wrong placeholder should list the real ones. `WaitForText` with a short timeout should mention the label in its message. The passing paths of the existing tests must behave exactly as they do now.

@@ -48,12 +48,17 @@
         while (sw.ElapsedMilliseconds < ms) { Application.DoEvents(); Thread.Sleep(10); }
     }
 
-    public static void WaitFor(Func<bool> condition, string what, int timeoutMs = 15000)
+    /// <summary>
+    /// Pumps until the condition holds. On timeout the message names the wait and its limit and,
+    /// when given, what <paramref name="seen"/> reports of the screen at that moment.
+    /// </summary>
+    public static void WaitFor(Func<bool> condition, string what, int timeoutMs = 15000, Func<string>? seen = null)
     {
         var sw = Stopwatch.StartNew();
         while (!condition())
         {
-            if (sw.ElapsedMilliseconds > timeoutMs) throw new TimeoutException("waited for " + what);
+            if (sw.ElapsedMilliseconds > timeoutMs)
+                throw new TimeoutException($"waited for {what} for {timeoutMs} ms" + (seen == null ? "" : "; the screen shows" + seen()));
             Application.DoEvents();
             Thread.Sleep(10);
         }
@@ -65,20 +70,42 @@
     public static Control? Visible(Control root, string text) =>
         All(root).FirstOrDefault(c => c.Visible && c.Text == text);
 
+    /// <summary>
+    /// What the form shows now, one visible control with text per line, for failure messages.
+    /// Text boxes are named by their placeholder; what was typed shows on their input.
+    /// </summary>
+    public static string Describe(Control root)
+    {
+        var shown = new StringBuilder();
+        foreach (var c in All(root).Where(c => c.Visible))
+        {
+            string line;
+            if (c is Controls.DarkTextBox box) line = "[" + box.Input.PlaceholderText + "]";
+            else if (string.IsNullOrWhiteSpace(c.Text)) continue;
+            else line = "\"" + c.Text + "\"";
+            shown.Append(Environment.NewLine).Append("  ").Append(c.GetType().Name).Append(' ').Append(line);
+        }
+        return shown.Length == 0 ? " nothing with text" : shown.ToString();
+    }
+
     public static void WaitForText(Control root, string text, int timeoutMs = 15000) =>
-        WaitFor(() => Visible(root, text) != null, $"\"{text}\"", timeoutMs);
+        WaitFor(() => Visible(root, text) != null, $"\"{text}\"", timeoutMs, () => Describe(root));
 
     public static void Click(Control control) =>
         typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(control, new object[] { EventArgs.Empty });
 
-    public static void Click(string text, Control root) => Click(Visible(root, text) ?? throw new InvalidOperationException("no " + text));
+    public static void Click(string text, Control root) =>
+        Click(Visible(root, text) ?? throw new InvalidOperationException(
+            (All(root).Any(c => c.Text == text) ? "hidden " : "no ") + text + "; the screen shows" + Describe(root)));
 
     public static void ClickLink(LinkLabel link) =>
         typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)!
             .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
 
     public static Controls.DarkTextBox Field(Control root, string placeholder) =>
-        All(root).OfType<Controls.DarkTextBox>().First(b => b.Input.PlaceholderText == placeholder);
+        All(root).OfType<Controls.DarkTextBox>().FirstOrDefault(b => b.Input.PlaceholderText == placeholder)
+            ?? throw new InvalidOperationException($"no field \"{placeholder}\"; the fields are " +
+                string.Join(", ", All(root).OfType<Controls.DarkTextBox>().Select(b => $"\"{b.Input.PlaceholderText}\"")));
 }
 
 /// <summary>
@@ -113,7 +140,10 @@
     {
         using var http = new HttpClient();
         var body = new StringContent("{\"status\":\"" + status + "\"}", Encoding.UTF8, "application/json");
-        Sync(() => http.PostAsync($"{AuthService.BaseUrl}/stub/payments/{paymentId}/status", body)).EnsureSuccessStatusCode();
+        using var response = Sync(() => http.PostAsync($"{AuthService.BaseUrl}/stub/payments/{paymentId}/status", body));
+        if (!response.IsSuccessStatusCode)
+            throw new HttpRequestException($"the stub answered {(int)response.StatusCode} to setting payment {paymentId} to {status}: "
+                + Sync(() => response.Content.ReadAsStringAsync()));
     }
 
     /// <summary>
